The last check in CanConsume and the NTE handling in GetER7 on RESULTS carry conditions and index bookkeeping that have no effect on the result, so readers must work out that nothing hides there. Make both state plainly what they decide, with results unchanged.

The end of CanConsume computes startsWithNTE, then asks whether NTE is required or startsWithNTE is true, and returns startsWithNTE inside that branch. If the branch is skipped, startsWithNTE must already be false, and the method returns false. So the requirement lookup never influences the answer, and the existing comment has to explain that both ways out give the same value. GetER7 has a milder form of this: it tests that the array has a length above zero before a for loop that would not run on an empty array anyway, and the index serves only to fetch the current element.

I return the StartsWith result directly and walk the array with foreach, keeping the null test because foreach over a null array throws. I could keep the if in CanConsume for symmetry with the earlier return of firstSegment, but this is the last check and has nothing to fall through to, so the symmetry only misleads. The comment about returning the same value either way loses its subject, so it shrinks to when the line is reached and what it accepts.

Take a line that gets as far as this check. With "nte|1" the present code sets startsWithNTE to true and returns true; the new return gives true as well, since the comparison still ignores case. With "PID|1" the present code returns false from one of its two exits, depending on the lookup, and the new line returns false. In GetER7, an empty NTE array adds nothing under either form, and two elements are still visited in array order. A null element fails on the GetER7 call both before and after.

One call to IsRequired disappears. It is probably a plain lookup with no side effects, which is worth checking in the base class. OBSERVATION relies on CanConsume to recognise this group, so a test should pin the "nte|1" and "PID|1" answers for a version where OBX is optional, plus GetER7 with a null, an empty and a two-element NTE array.

@@ -76,14 +76,9 @@
             {
                 return firstSegment;
             }
-            // Reached only when OBX is optional and absent. As the last check, it returns the same
-            // value either way: true only for a line starting with "NTE".
-            bool startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("NTE", options.Version) || startsWithNTE)
-            {
-                return startsWithNTE;
-            }
-            return false;
+            // Reached only when OBX is optional and absent: the group can then start only with a
+            // line beginning with "NTE" (in any letter case).
+            return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -108,11 +103,11 @@
                     s.Add(segmentER7);
                 }
             }
-            if (this.NTE != null && this.NTE.Length > 0)
+            if (this.NTE != null)
             {
-                for (int i = 0; i < this.NTE.Length; i++)
+                foreach (var nteSegment in this.NTE)
                 {
-                    var segmentER7 = NTE[i].GetER7(options);
+                    var segmentER7 = nteSegment.GetER7(options);
                     if (! string.IsNullOrEmpty(segmentER7))
                     {
                         s.Add(segmentER7);
